When a calibration set is restored, a stored work object name with no match in the active task vanishes silently, so the set comes back smaller without explanation. Let callers find out which names went unmatched in the latest restore, without changing the restored list or saved data.

RestoreWobjs starts a fresh list, takes each stored name and scans the active task's work object declarations for it. A match is added and the scan stops; if the scan ends without a match, nothing happens at all. The result is simply shorter than the names it came from. That matters downstream, because the formatter emits one procedure per entry in WorkObjects and numbers it by position, so a dropped name costs a procedure and shifts the numbers of those after it, with no hint why.

The only moment when a failed lookup is known for certain is inside that loop, so I record it there. Comparing the stored names with the live list on demand looks simpler, but the stored names are probably refreshed from the live objects elsewhere in the class, and then the difference would be gone. Throwing on a missing name would break loads that succeed today, so a read-only list, MissingWobjNames, suits better.

Take stored names "wobjA" and "wobjB" with a task that declares only "wobjA". Under the present lines the restored list holds wobjA and "wobjB" leaves no trace. Under the new ones the restored list is identical and MissingWobjNames holds "wobjB". If both are declared, or there are no stored names, it is empty. Reading it before any restore has run triggers one, so the answer never depends on whether WorkObjects was read first. Assigning WorkObjects empties it, since names from an older lookup say nothing about a list the caller supplies.

The saved form has to stay as it is. The new field is marked NonSerialized like the live list, and the property carries XmlIgnore, because an XML serializer would otherwise write out a public list even without a setter. I still have to check that SerializationHelper respects the field attribute, which it probably does given how the live list is marked. Tests should pin the one-missing case, the all-matched case, the emptying on assignment, and unchanged XML output.

@@ -21,6 +21,10 @@
         private List<RsWorkObject> _workObjects;
 
         private List<string> _workObjectNames;
+
+        // Stored names that the last restore could not find in the active task.
+        [NonSerialized]
+        private List<string> _missingWobjNames;
 
         public string Name { get; set; }
 
@@ -72,22 +76,29 @@
         private void RestoreWobjs()
         {
             _workObjects = new List<RsWorkObject>();
+            _missingWobjNames = new List<string>();
             if (_workObjectNames != null)
             {
                 RsWorkObject wobj1;
                 foreach (string strWorkObjectName in _workObjectNames)
                 {
                     // Scans the task's work object declarations for each name; the first match
-                    // wins and an unmatched name is dropped, so the list can be shorter than the
-                    // names.
+                    // wins and an unmatched name is only noted as missing, so the list can be
+                    // shorter than the names.
+                    bool found = false;
                     foreach (RsDataDeclaration dd in Station.ActiveStation.ActiveTask.FindDataDeclarationsByType(typeof(RsWorkObject)))
                     {
                         wobj1 = (RsWorkObject)dd;
                         if (wobj1.Name == strWorkObjectName)
                         {
                             _workObjects.Add(wobj1);
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found)
+                    {
+                        _missingWobjNames.Add(strWorkObjectName);
                     }
                     
 
@@ -134,6 +145,21 @@
             set
             {
                 _workObjects = value;
+                _missingWobjNames = new List<string>();
+            }
+        }
+
+        [XmlIgnore]
+        public List<string> MissingWobjNames
+        {
+            get
+            {
+                if (_workObjects == null)
+                {
+                    RestoreWobjs();
+                }
+
+                return _missingWobjNames;
             }
         }
     }
